Asking a camera for its PTZ presets always returns every preset name. On cameras with long preset lists, a caller looking for a few positions has to receive them all and search them itself. Callers should be able to ask for only the presets whose names contain given words, in any order and regardless of letter case. Requests that give no words must keep returning the full list.

GetPreset takes only identifier and cameraIdentifier, so a caller has no way to say which presets it cares about. Once presetList is known not to be null, the method projects every item to its Name and keeps all of them. That is fine for a camera with five positions and awkward for one with a hundred, where an operator types part of a name and the client has to do the matching. The names are already in hand at that projection, so narrowing them there costs one more step in the same query.

I add a third argument, nameFilter, through an overload, and the two-argument method passes null to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, and the class derives from Device, so I would first have to check whether anything relies on the exact two-argument form. The PTZ code calls GetPreset(identifier, camid), and with the overload that call compiles and behaves as it does today. Taking a filter from an incoming request is separate work for that calling code; here I only make the capability available.

For the matching rule I split the filter on whitespace and require every word to occur somewhere in the name, ignoring case. Matching the whole filter as one piece of text would be stricter than people expect, because word order in preset names is rarely consistent. Regular expressions would make ordinary characters such as brackets or dots special, and a malformed pattern would throw. I use an ordinal comparison so that the result does not depend on the culture of the machine running the proxy.

Take presets named "North Gate", "Gate South" and "Parking". Under the present lines presetNames always holds all three. With the filter "gate north" the new lines produce the words "gate" and "north", and only "North Gate" contains both. With "gate" alone, "North Gate" and "Gate South" remain, in the order the camera lists them. With null, an empty string or only spaces there are no words, All is true for every name, and the three names come back as before. That holds even for a preset whose Name is null: it still passes when no words are given, and it is dropped rather than causing an exception when there are some.

A filter that matches nothing leaves an empty presetNames, and I let that continue along the success path. The camera does have presets, so reporting them as unavailable would mislead; that answer stays reserved for a null list. Tests should pin down that the two-argument call and a blank filter both give the complete list in unchanged order, that case and word order do not matter, that all words are required, and that no match gives an empty list instead of a failure. The speed options do not depend on the filter, so they need no new case.

@@ -22,7 +22,16 @@
 {
     public partial class MilestoneReceiver : Device
     {
+        // Lists every preset of the camera.
         public string GetPreset(string identifier, string cameraIdentifier)
+        {
+            return GetPreset(identifier, cameraIdentifier, null);
+        }
+
+        // Lists the presets of the camera whose names contain every word of nameFilter. The words
+        // are separated by whitespace, may occur in any order and are compared without regard to
+        // case. A null or blank nameFilter selects every preset.
+        public string GetPreset(string identifier, string cameraIdentifier, string nameFilter)
         {
             // Default failure reply; the catch block leaves it in place, so an exception returns
             // exactly this object.
@@ -72,7 +81,20 @@
                     // success.
                     if (presetList != null)
                     {
-                        List<String> presetNames = presetList.Select(x => x.Name).ToList();
+                        // A null separator array splits on any whitespace.
+                        string[] filterWords = (nameFilter ?? "").Split(
+                            (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                        // Without filter words All() is true for every preset, so the full list is
+                        // kept. A filter that matches nothing gives an empty list, which is still a
+                        // success because the camera does have presets to offer.
+                        List<String> presetNames = presetList
+                            .Select(x => x.Name)
+                            .Where(name => filterWords.All(word =>
+                                name != null
+                                && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                            .ToList();
+
                         // The speed options are a fixed list and are not read from the camera.
                         string[] speedPreset = { "0.25x", "0.5x", "1x", "2x", "4x", "8x", "16x" };
 
